The delivery request keeps the zip code, the main address and the detail address as three separate fields. Any screen or summary that wants to show the whole delivery address has to put them back together itself and keep track of all three changes. That leads to duplicated formatting and to displays that go stale when only one part changes.

The model should offer one read-only combined delivery address. It should skip empty parts and notify bound views whenever any of the three parts changes. The stored fields and the data sent to the server must stay exactly as they are.

Today the model stores DELI_ZIP_CD, DELI_ADDR and DELI_ADDR_DTL as independent strings. Each setter stores the value and then raises PropertyChanged with its own name, and nothing else. I know the page model fills DELI_ADDR and DELI_ZIP_CD from an address lookup (roadAddr and zipNo) and copies DELI_ADDR_DTL from the customer's detail address. That means the three parts arrive at different moments from different sources. A view that wants the full address on one line must bind to all three and join them itself, and it gets no single notification telling it the combined text is out of date.

The fix I want is a read-only property on the model that builds the combined text from the three backing fields. I am calling it DELI_ADDR_FULL so it follows the upper-case underscore naming of the other address fields, and because views will bind to it by that name. Its value is the zip code in parentheses, then the main address, then the detail address. Parts are separated by a single space, and any part that is null or empty is skipped. When all three are empty it returns an empty string rather than null, so a bound text block shows nothing instead of a stale value.

For notification, the DELI_ADDR, DELI_ADDR_DTL and DELI_ZIP_CD setters each raise a second PropertyChanged for DELI_ADDR_FULL. That second event comes right after the event for their own name. The existing order is kept: the value is stored first, and the property's own name is announced first. A listener that only cares about DELI_ADDR sees exactly what it sees today, followed by one more event it can ignore. The setters stay unconditional, so reassigning the same address still signals both names, which matches the rest of the class.

I considered making the view model do the joining, since the address lookup happens there. But the page model is not the only place that reads these fields. The combination depends purely on the model's own state, so the model is the one place that always knows when it changes. I also thought about storing the combined value in a field and updating it in each setter. Computing it in the getter from the three backing fields is simpler and cannot drift out of sync.

The combined property does not change any stored field. Nothing is trimmed, validated or converted on assignment, and the zip code keeps its leading zeros because it is only concatenated as text. Two comments need mending because they would become false. The header says each property raises PropertyChanged with its own name, which now needs the note about the extra address event. The comment on DELI_ADDR says setting both address parts raises two events; it now raises four, two per setter.

For an example, take DELI_ZIP_CD "04524", DELI_ADDR "Sejong-daero 110" and DELI_ADDR_DTL "3F". Today there is no combined value, and a view must assemble it itself. With the new getter, DELI_ADDR_FULL reads "(04524) Sejong-daero 110 3F". If only DELI_ADDR is set to "Sejong-daero 110", the result is "Sejong-daero 110" with no leading space and no empty parentheses. With all three null, it is "". Assigning DELI_ADDR_DTL "3F" raises DELI_ADDR_DTL and then DELI_ADDR_FULL.

The server payload is unaffected through the helper that builds the store delivery detail, because it lists its keys explicitly and does not include the new name. If any other code serializes the whole model reflectively, a read-only property could appear in its output. That probably does not happen, but it still has to be checked before relying on it.

A test should assign each part alone and in combination and check the exact joined strings, including the all-empty case. It should record PropertyChanged names to confirm the order: own name first, then DELI_ADDR_FULL, for each of the three address setters. It should also confirm that setting a non-address field such as DELI_MEMO_DTL raises only its own name.

@@ -5,6 +5,8 @@
  * Each setter notifies unconditionally, so assigning the same value again still signals bound
  * views. Nothing here validates, trims or converts a value: the address, zip code, counts, date
  * and memo are all passed through as given.
+ * DELI_ADDR_FULL is a read-only combination of the zip code, main address and detail address for
+ * display; the three address setters also raise PropertyChanged for it after their own name.
  */
 using System.ComponentModel;
 
@@ -106,8 +108,8 @@
             }
         }
         /// <summary>
-        /// The main address and DELI_ADDR_DTL are separate properties, each notifying on its own,
-        /// so setting both raises two events.
+        /// The main address and DELI_ADDR_DTL are separate properties, each notifying on its own
+        /// and then for DELI_ADDR_FULL, so setting both raises four events.
         /// </summary>
         public string DELI_ADDR
         {
@@ -116,6 +118,7 @@
             {
                 _dELI_ADDR = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DELI_ADDR)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DELI_ADDR_FULL)));
             }
         }
         public string DELI_ADDR_DTL
@@ -125,6 +128,7 @@
             {
                 _dELI_ADDR_DTL = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DELI_ADDR_DTL)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DELI_ADDR_FULL)));
             }
         }
         /// <summary>
@@ -138,6 +142,28 @@
             {
                 _dELI_ZIP_CD = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DELI_ZIP_CD)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DELI_ADDR_FULL)));
+            }
+        }
+        /// <summary>
+        /// Read-only display text built from DELI_ZIP_CD in parentheses, DELI_ADDR and
+        /// DELI_ADDR_DTL, joined by single spaces. Null or empty parts are skipped, and the result
+        /// is an empty string when all three are empty. The stored fields are not changed.
+        /// </summary>
+        public string DELI_ADDR_FULL
+        {
+            get
+            {
+                string result = string.IsNullOrEmpty(_dELI_ZIP_CD) ? "" : "(" + _dELI_ZIP_CD + ")";
+                if (!string.IsNullOrEmpty(_dELI_ADDR))
+                {
+                    result = (result.Length == 0) ? _dELI_ADDR : result + " " + _dELI_ADDR;
+                }
+                if (!string.IsNullOrEmpty(_dELI_ADDR_DTL))
+                {
+                    result = (result.Length == 0) ? _dELI_ADDR_DTL : result + " " + _dELI_ADDR_DTL;
+                }
+                return result;
             }
         }
         public string DELI_ADDR_TP
